A walking enemy that rolls at the player currently notices them through solid walls. Its two detection rays only look for the Player layer, so a player standing behind a wall, a closed door or a raised ledge within range still sets off the roll, and the enemy charges into the wall. The enemy should charge only when it can actually see the player. Designers should be able to choose in the inspector which layers block its view. An enemy with no such layers chosen must behave exactly as it does today, so existing scenes and tests keep working.

Today, while the enemy is neither rolling nor waiting to be reset, Update casts two rays along the walk direction with MMDebug.RayCast. One starts at the bottom of the box collider. The other starts a quarter unit above its top. Both use the mask 1 << LayerMask.NameToLayer("Player"), so the physics query only reports colliders on the Player layer. If either ray returns a hit, MoveFast starts the roll. Because walls are not in that mask, the ray passes through them, and anything on the Player layer within raylength counts as seen.

I want an occlusion test, and the code suggests two ways to add one. The first is to widen the raycast mask to include blocking layers and accept the hit only if its collider is on the Player layer. That handles the upper ray well, but the lower ray is the problem. It starts exactly at the collider's bottom edge and runs along the floor surface. If the ground is one of the blocking layers, that ray can graze the floor and report it at or near zero distance. The enemy would then never see a player at its feet.

The second way keeps both detection rays exactly as they are, so they still report only the player. Then, for a ray that did hit, I check line of sight separately. I draw a line from the enemy's position to the centre of the collider that was hit, and test it against the blocking layers. The enemy's position is probably the centre of its collider, since the file already measures both rays from it with half the box height. Both endpoints sit above the floor on level ground, so the floor no longer cuts the line. A wall standing between the two bodies still does. I am taking this route.

The blocking layers become a public LayerMask on the component, with a comment next to it. Its default is Nothing. The helper that judges a hit returns false for no hit. It returns true straight away when the effective blocker mask is zero. Otherwise it runs Physics2D.Linecast and accepts the hit only when that linecast finds nothing. With the default mask the helper reduces to "did the ray hit". Current enemies, the example scene and the existing tests therefore get exactly what they get now: the charge fires on the same frame with the same speed, trigger and stomp state.

Two layers must never count as blockers, even if a designer ticks them: the enemy's own layer and the Player layer. The linecast starts inside the enemy's own collider. If that layer were in the mask, the line would report the enemy itself and the enemy would be blind. It ends inside the player's collider, with the same risk. So I strip both bits from the mask before the zero test and before the linecast. That also means a mask holding only those layers behaves like an empty one, which is what I want. To strip the Player bit I need its index, so I look it up once in Start next to the box height and store it in playerLayer. The two raycasts then use 1 << playerLayer instead of calling NameToLayer every frame. This produces the same mask as before, because Start runs before the first Update.

I also pull the walk direction into one local, lookDirection, which both rays share. The upper-ray comment still describes them correctly after that. To make the new check easy to tune in the editor, the helper draws the line-of-sight segment with Debug.DrawLine: red when a wall is in the way, green when the view is clear. The yellow detection rays stay as they are. The header comment changes to say that a wall on the chosen layers now prevents the charge. Nothing about the roll itself changes: the timer, the speed switch, the stomp toggle and the reset through StopMoveFast are untouched.

Here is an example. The enemy stands at x = 0 facing right, with raylength 4. The player stands at x = 3 and a wall on a layer named in the blocker mask sits at x = 1.5. Today the lower ray ignores the wall and hits the player at about x = 3, and MoveFast runs. isMovefast becomes true, Rolling is set and the speed jumps to speedMax. With the new lines, the same ray still hits. The linecast from the enemy's centre to the player's centre then meets the wall at x = 1.5, so the helper returns false. Nothing happens and a red line is drawn. If the mask is left empty, the helper returns true on the hit and the roll starts exactly as now.

A second case is a player jumping over the enemy from behind a low ledge. The upper ray hits the player above head height. If the ledge on a blocking layer lies on the line between the two centres, the charge waits until the player clears it. That is the intended reading of "can see". A player hidden by a slope of ground that is on a blocking layer is likewise not seen, which is reasonable. Designers who do not want terrain to hide the player can simply leave ground out of the mask.

A test should pin down both sides. The first case puts a box on a blocking layer between an enemy and a player within raylength, sets the mask to that layer, steps a frame, and asserts that isMovefast is still false and Rolling is unset. The second case repeats this with the mask left empty and asserts the charge happens, matching today's assertion that isMovefast, Rolling and the Roll trigger are set and stomping is off. A third case, worth having, includes the enemy's own layer and the Player layer in the mask with no wall present, and checks that the charge still fires. The existing tests, which never set the mask, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Makes a walking enemy charge when a ray ahead, at its feet or just above its head, reaches the
- * Player layer. It then plays a roll, switches to speedMax and turns off stomping for
+ * Player layer and nothing on the sightBlockers layers (walls, doors, ledges) stands between the
+ * enemy and that player. It then plays a roll, switches to speedMax and turns off stomping for
  * timeMoveFastDefault seconds. When the timer runs out, the Rolling flag and normal speed return.
  * Detection stays off until StopMoveFast clears isMovefast and re-enables stomping.
  */
@@ -15,6 +16,9 @@
     public float raylength;
     public float speedMax;
     public float timeMoveFastDefault;
+    // Layers that hide the player from the enemy, such as walls and closed doors. Left empty, the
+    // enemy sees through everything as before. Its own layer and the Player layer never block.
+    public LayerMask sightBlockers;
     float timeMoveFast;
     float originSpeed;
     public bool isMovefast;
@@ -24,6 +28,7 @@
     Animator _animator;
 
     float gameObjectHeight;
+    int playerLayer;
 
     RaycastHit2D lowerHit;
     RaycastHit2D upperHit;
@@ -36,6 +41,7 @@
         _animator = GetComponent<Animator>();
         originSpeed = walkController.Speed;
         gameObjectHeight = GetComponent<BoxCollider2D>().size.y;
+        playerLayer = LayerMask.NameToLayer("Player");
     }
 
     // Update is called once per frame
@@ -44,12 +50,13 @@
         //wait to move fast
         if (!isMovefast && !_animator.GetBool("Rolling"))
         {
-            lowerHit = MMDebug.RayCast(transform.position - new Vector3(0, gameObjectHeight / 2f, 0), walkController.getDirection().x * transform.right, raylength, 1 << LayerMask.NameToLayer("Player"), Color.yellow, true);
+            Vector3 lookDirection = walkController.getDirection().x * transform.right;
+            lowerHit = MMDebug.RayCast(transform.position - new Vector3(0, gameObjectHeight / 2f, 0), lookDirection, raylength, 1 << playerLayer, Color.yellow, true);
             // The upper ray starts 0.25 units above the top of the collider; both rays point along
             // the current walk direction.
-            upperHit = MMDebug.RayCast(transform.position + new Vector3(0, gameObjectHeight / 2f + 0.25f, 0), walkController.getDirection().x * transform.right, raylength, 1 << LayerMask.NameToLayer("Player"), Color.yellow, true);
+            upperHit = MMDebug.RayCast(transform.position + new Vector3(0, gameObjectHeight / 2f + 0.25f, 0), lookDirection, raylength, 1 << playerLayer, Color.yellow, true);
 
-            if (lowerHit || upperHit)
+            if (HasLineOfSight(lowerHit) || HasLineOfSight(upperHit))
             {
                 MoveFast();
             }
@@ -76,6 +83,27 @@
         stompable.enabled = false;
         walkController.Speed = speedMax;
     }
+    // A ray that reached the player only counts when nothing on sightBlockers lies between the
+    // centre of this enemy and the centre of the collider it hit. Checking centre to centre keeps
+    // the floor under both bodies from cutting the line on level ground.
+    private bool HasLineOfSight(RaycastHit2D hit)
+    {
+        if (!hit)
+        {
+            return false;
+        }
+        // The line starts inside this enemy and ends inside the player, so neither layer may block.
+        int blockers = sightBlockers & ~(1 << gameObject.layer) & ~(1 << playerLayer);
+        if (blockers == 0)
+        {
+            return true;
+        }
+        Vector2 eye = transform.position;
+        Vector2 target = hit.collider.bounds.center;
+        RaycastHit2D wall = Physics2D.Linecast(eye, target, blockers);
+        Debug.DrawLine(eye, target, wall ? Color.red : Color.green);
+        return !wall;
+    }
     public void StopMoveFast()
     {
         isMovefast = false;
